The settings form does not remember which page was open before. When the user jumps between pages, or when code moves them to another page, there is no way back except finding the old entry in the menu.

Add browser-like back and forward steps: two buttons in the page header, to the left of the title, plus Alt+Left and Alt+Right. Code holding the form should get the same through `GoBack` and `GoForward`, which report whether a page was shown. Pages may still refuse a switch. A hidden development page must never be offered. Existing `SwitchPage` calls keep working.

SwitchPage is the single door through which pages change. It returns at once if the requested page is already active, asks the new page whether it may be entered, and asks the page in the panel whether it may be left. Nothing in it writes down which page was there before. Once the switch is through, ActivePage, the header title and the marked menu button show where navigation ended, and they know only the present.

That matters because users are not the only ones who switch. The form itself calls SwitchPage with the first menu entry when it is constructed, and other calls open the about page or a page handed in. Someone who is moved that way has to recall where they were and find the entry again.

SwitchPage is void, so the call itself does not tell a caller a completed switch from a refused one. A history that records every request would be wrong: a page that declines to be left would end up as its own previous page. So the first thing I need is an honest answer to whether the panel has changed.

I therefore keep the existing body as a private method, ChangePage, that returns a bool, and put a thin public SwitchPage with the old signature in front of it. The early exits return false. The end of the method compares ActivePage with the page noted at the start, rather than returning a flat true after the work. An exception inside the try block is only traced, and the comparison still tells the truth then: if the old page is already gone from the panel, it counts as left and is worth remembering.

For storage I take two lists, one for pages behind and one for pages ahead, with the most recent at the end. A single list with a cursor would also do, but every removal behind the cursor would then have to correct it. Stack would fit the plain steps, yet it cannot drop an entry from the middle, which the development page requires. The entries are only references to pages that exist anyway, so I see no need for a limit.

Take a form that starts on its first page, F, and then gets SwitchPage for the device page and for the IO page. Under the present lines the result is that ActivePage is the IO page, and the other two are forgotten. Under the new lines the back list holds F and the device page. GoBack shows the device page, leaves F behind it and puts the IO page ahead. A SwitchPage to the motion page from there gives F and the device page behind, and nothing ahead, as a browser does.

A refused step leaves both lists alone. ChangePage returns false, StepHistory returns false, and the entry is still there for the next attempt. That means a page which keeps refusing entry also blocks the older steps behind it. I accept this, because a refusal may well be temporary, silently discarding the entry would be surprising, and the menu still leads everywhere.

A step that fails halfway is a different case. If the old page has left but the target does not arrive, the target keeps its place and the old page goes to the other list, so the user can retry or step the other way out of an empty panel. GoBack returns false here, since its result says whether the page is shown and not whether something moved.

The development page needs its own care. ShowPageDevelopment only toggles the button today, and Program sets it to false right after constructing the form. If the page was visited before it is hidden, a back step would bring it up again. The setter therefore also notes the hidden state and cleans both lists. I keep that in a field instead of reading the button's Visible, because Visible is also false for a child of a form that has not been shown, and entries would then vanish for the wrong reason.

Removing an entry can leave neighbours that are equal. With F, development, F, the back list is F and development while F is active. Hiding the development page leaves F behind F, and a back step would then run into the check for the already active page and do nothing while the button looks usable. The cleaning therefore walks from the newest entry outwards, starting from ActivePage, and drops repeats. In this example the list becomes empty and the button is disabled. The same walk covers a user who reopens the old page from the menu after a failed switch.

The buttons belong in the header next to the title. The panel is 48 high, so a button of 30 placed at 9 sits in the middle. The title has to make room and moves from 8 to 72 on the horizontal axis, which is a visible change, and long titles should be checked against the info label in the same panel. The buttons are disabled when there is nothing to step to, and their tooltip names the page they lead to. The tooltip goes into the form's components container, as a designer component does.

Alt+Left and Alt+Right need KeyPreview, so that the form sees them before the focused control. Only those two exact combinations are marked as handled, and every other key passes on untouched. A control on some page that uses Alt with an arrow would lose it, so the pages should be checked for that. After a successful step by key I select the first tab stop inside the client panel, because the control that had the focus probably left with its page. After a refusal the focus stays where it is.

One consequence deserves a conscious decision. When code builds the form and switches to the about page before showing it, the first page is already recorded and the back button is enabled. I could record only while the form is visible, but then the rule would depend on window state and could not be exercised without showing a window. The plain rule, that every page which was active is remembered, is easier to explain.

Tests should pin the order of steps over three pages, the dropping of forward steps after a new switch, and that a second switch to the active page records nothing. They should also cover a page that refuses to be left, where both lists and ActivePage must stay, and the hidden development page with its repeated neighbours. The existing checks, which set ShowPageDevelopment to false and expect the about page in ActivePage, keep their meaning, because neither the setter nor the new lists change which page is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,16 @@
         private XLinkLabel FormInfoLabel;
         private Button buttonPageAbout;
         private XFramePanel panelMenuHeader;
+        private Button buttonHistoryBack;
+        private Button buttonHistoryForward;
+        private ToolTip toolTipHistory;
+
+        // Steps for GoBack and GoForward, the nearest one is last.
+        private readonly List<SettingsPage> _pagesBack = new List<SettingsPage>();
+        private readonly List<SettingsPage> _pagesForward = new List<SettingsPage>();
+
+        // Button.Visible is also false while the form is not shown, so the wish is kept here.
+        private bool _isDevelopmentHidden;
 
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -46,7 +57,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ShowPageDevelopment {
             get => buttonPageDevelopment.Visible;
-            set => buttonPageDevelopment.Visible = value;
+            set {
+                buttonPageDevelopment.Visible = value;
+                _isDevelopmentHidden = !value;
+                UpdateHistory();
+            }
         }
 
         public Image AboutLogoImage {
@@ -126,16 +141,117 @@
         public ProgramPage ActivePage =>
             (ProgramPage)(panelClient.Controls.Count == 0 ? null : panelClient.Controls[0]);
 
+        /// <summary>
+        /// Shows <paramref name="newpage"/> and remembers the page that was active before
+        /// as the nearest step for <see cref="GoBack"/>.
+        /// </summary>
+        /// <remarks>
+        /// The steps for <see cref="GoForward"/> are dropped. Nothing changes if the page
+        /// is already active or if one of the two pages refuses the switch.
+        /// </remarks>
         public void SwitchPage(SettingsPage newpage) {
-            if(newpage == ActivePage)
+            var oldpage = ActivePage as SettingsPage;
+            if(!ChangePage(newpage))
                 return;
+            if(oldpage != null)
+                _pagesBack.Add(oldpage);
+            _pagesForward.Clear();
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// Returns to the page that was active before the current one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page is shown, <c>false</c> if there is no such page
+        /// or if it could not be shown.
+        /// </returns>
+        public bool GoBack() {
+            return StepHistory(_pagesBack, _pagesForward);
+        }
+
+        /// <summary>
+        /// Shows the page again that was left by the last <see cref="GoBack"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page is shown, <c>false</c> if there is no such page
+        /// or if it could not be shown.
+        /// </returns>
+        public bool GoForward() {
+            return StepHistory(_pagesForward, _pagesBack);
+        }
+
+        /// <summary>
+        /// Shows the nearest page of <paramref name="source"/> and moves the page
+        /// that was active before to <paramref name="target"/>.
+        /// </summary>
+        private bool StepHistory(List<SettingsPage> source, List<SettingsPage> target) {
+            if(source.Count == 0)
+                return false;
+            var oldpage = ActivePage as SettingsPage;
+            var newpage = source[source.Count - 1];
+            if(!ChangePage(newpage))
+                return false;
+
+            // A page that failed to show keeps its place, so the step can be tried again.
+            var isShown = newpage == ActivePage;
+            if(isShown)
+                source.RemoveAt(source.Count - 1);
+            if(oldpage != null)
+                target.Add(oldpage);
+            UpdateHistory();
+            return isShown;
+        }
+
+        /// <summary>
+        /// Removes useless steps and brings the header buttons in line with the rest.
+        /// </summary>
+        private void UpdateHistory() {
+            CleanHistory(_pagesBack);
+            CleanHistory(_pagesForward);
+            UpdateHistoryButton(buttonHistoryBack, _pagesBack, "Back");
+            UpdateHistoryButton(buttonHistoryForward, _pagesForward, "Forward");
+        }
+
+        private void CleanHistory(List<SettingsPage> pages) {
+            if(_isDevelopmentHidden)
+                pages.RemoveAll(page => page == buttonPageDevelopment.Tag);
+
+            // A step must lead to another page than the one it starts from.
+            var neighbour = ActivePage;
+            for(var i = pages.Count - 1; i >= 0; i--) {
+                if(pages[i] == neighbour)
+                    pages.RemoveAt(i);
+                else
+                    neighbour = pages[i];
+            }
+        }
+
+        private void UpdateHistoryButton(Button button, List<SettingsPage> pages, string caption) {
+            var hasStep = pages.Count > 0;
+            button.Enabled = hasStep;
+            toolTipHistory.SetToolTip(button, hasStep ?
+                caption + ": " + pages[pages.Count - 1].PageHeaderTitle :
+                caption);
+        }
+
+        /// <summary>
+        /// Replaces the page in the client panel without touching the history.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the page that was active before has left the panel.
+        /// </returns>
+        private bool ChangePage(SettingsPage newpage) {
+            var previous = ActivePage;
+            if(newpage == previous)
+                return false;
             if(!newpage.DoCanEnterPage())
-                return;
+                return false;
             try {
                 if(panelClient.Controls.Count > 0) {
                     var oldpage = (ProgramPage)panelClient.Controls[0];
                     if(!oldpage.DoCanLeavePage())
-                        return;
+                        return false;
                     try {
                         oldpage.DoLeavePage();
                     } catch(Exception ex) {
@@ -165,6 +281,34 @@
             } catch(Exception ex) {
                 Trace.Exc(ex);
             }
+            // After an exception the old page may be gone although the new one is not shown.
+            return ActivePage != previous;
+        }
+
+        private void buttonHistoryBack_Click(object sender, EventArgs e) {
+            GoBack();
+        }
+
+        private void buttonHistoryForward_Click(object sender, EventArgs e) {
+            GoForward();
+        }
+
+        private void pageHistory_KeyDown(object sender, KeyEventArgs e) {
+            bool isShown;
+            switch(e.KeyData) {
+                case Keys.Alt | Keys.Left:
+                    isShown = GoBack();
+                    break;
+                case Keys.Alt | Keys.Right:
+                    isShown = GoForward();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The focused control may have left together with its page.
+            if(isShown)
+                panelClient.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing) {
@@ -191,6 +335,10 @@
             buttonPageDevice = new Button();
             buttonPageApp = new Button();
             panelMenuHeader = new XFramePanel();
+            components = new System.ComponentModel.Container();
+            toolTipHistory = new ToolTip(components);
+            buttonHistoryBack = new Button();
+            buttonHistoryForward = new Button();
             PageHeaderLabel = new Label();
             FormInfoLabel = new XLinkLabel();
             tableLayoutPanel1.SuspendLayout();
@@ -465,6 +613,8 @@
             // 
             // panelMenuHeader
             // 
+            panelMenuHeader.Controls.Add(buttonHistoryBack);
+            panelMenuHeader.Controls.Add(buttonHistoryForward);
             panelMenuHeader.Controls.Add(PageHeaderLabel);
             panelMenuHeader.Controls.Add(FormInfoLabel);
             panelMenuHeader.Dock = DockStyle.Top;
@@ -475,12 +625,44 @@
             panelMenuHeader.TabIndex = 6;
             panelMenuHeader.XFrameStyle = XFrameStyles.Bottom;
             // 
+            // buttonHistoryBack
+            // 
+            buttonHistoryBack.AccessibleName = "Back";
+            buttonHistoryBack.Enabled = false;
+            buttonHistoryBack.FlatAppearance.BorderSize = 0;
+            buttonHistoryBack.FlatStyle = FlatStyle.Flat;
+            buttonHistoryBack.ForeColor = System.Drawing.Color.SteelBlue;
+            buttonHistoryBack.Location = new System.Drawing.Point(4, 9);
+            buttonHistoryBack.Name = "buttonHistoryBack";
+            buttonHistoryBack.Size = new System.Drawing.Size(30, 30);
+            buttonHistoryBack.TabIndex = 0;
+            buttonHistoryBack.TabStop = false;
+            buttonHistoryBack.Text = "\u2190";
+            buttonHistoryBack.UseVisualStyleBackColor = false;
+            buttonHistoryBack.Click += buttonHistoryBack_Click;
+            // 
+            // buttonHistoryForward
+            // 
+            buttonHistoryForward.AccessibleName = "Forward";
+            buttonHistoryForward.Enabled = false;
+            buttonHistoryForward.FlatAppearance.BorderSize = 0;
+            buttonHistoryForward.FlatStyle = FlatStyle.Flat;
+            buttonHistoryForward.ForeColor = System.Drawing.Color.SteelBlue;
+            buttonHistoryForward.Location = new System.Drawing.Point(36, 9);
+            buttonHistoryForward.Name = "buttonHistoryForward";
+            buttonHistoryForward.Size = new System.Drawing.Size(30, 30);
+            buttonHistoryForward.TabIndex = 1;
+            buttonHistoryForward.TabStop = false;
+            buttonHistoryForward.Text = "\u2192";
+            buttonHistoryForward.UseVisualStyleBackColor = false;
+            buttonHistoryForward.Click += buttonHistoryForward_Click;
+            // 
             // PageHeaderLabel
             // 
             PageHeaderLabel.AutoSize = true;
             PageHeaderLabel.Font = new System.Drawing.Font(a.hd.dgz(), 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             PageHeaderLabel.ForeColor = System.Drawing.Color.SteelBlue;
-            PageHeaderLabel.Location = new System.Drawing.Point(8, 11);
+            PageHeaderLabel.Location = new System.Drawing.Point(72, 11);
             PageHeaderLabel.Name = a.hd.eyw();
             PageHeaderLabel.Size = new System.Drawing.Size(101, 25);
             PageHeaderLabel.TabIndex = 4;
@@ -506,6 +688,8 @@
             ClientSize = new System.Drawing.Size(784, 584);
             Controls.Add(tableLayoutPanel1);
             Font = new System.Drawing.Font(a.hd.dgz(), 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            KeyPreview = true;
+            KeyDown += pageHistory_KeyDown;
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(800, 600);
